The dash trail's strength and timing are fixed in code. The beam rate of 150, spark rate of 500, light intensity of 80, fade-in of 1 and fade-out of 0.2 are all hardcoded. Tuning how bright or dense the trail looks, or how fast it comes and goes, means a code change and a recompile. Designers should be able to adjust these per boss in the inspector, and the current look should stay the default.

Today StartDashVFX sends the three dash weights toward literal targets. The beam weight goes to 150, the spark weight to 500 and the light weight to 80, each with a second argument of 1. StopDashVFX sends all three back to 0 with 0.2. Update then multiplies the weight values by _dashBeamMultiplier and writes them into the emission rates and light intensity. The visual result of a dash is fixed by these five numbers. The rest of the dash trail setup (particle systems, light) is already exposed under the "Dash Trail" header, so these numbers are the odd ones out.

I want five public serialized floats beside dashTrailLight: dashTrailBeamRate, dashTrailSparkRate, dashTrailLightPeak, dashTrailFadeInTime and dashTrailFadeOutTime. Their initializers are 150, 500, 80, 1 and 0.2. Unity fills newly added fields from the initializer when old serialized data lacks them, so existing prefabs keep exactly today's trail. I keep the public lerpWeight_* fields as they are. Init overwrites them, so they are useless for tuning, and other code may read them. The peaks are plain numbers rather than AnimUtils curves, because the weights already do the interpolation. I also leave the 60 passed to StateEventCallFunction in PlayDash alone, since that delay is about animation timing rather than how the trail looks.

Inspector values can be typed in negative. A negative emission rate makes no sense, and I don't know how LerpWeight.Start treats a negative duration. So StartDashVFX clamps each peak and the fade-in with Mathf.Max(0f, …), and StopDashVFX clamps the fade-out the same way. A duration of 0 is already passed to Start in PlayDash, so clamping to 0 gives a behaviour the code already relies on: an immediate snap. The comment in StartDashVFX names 150, 500 and 80. It has to be reworded to talk about the configured beam, spark and light values. The comment in StopDashVFX, about the weights going to 0 while the modules stay enabled, stays true.

Two examples. With the defaults, a dash that reaches StartDashVFX and gets a multiplier of 1 from SetIsMovingTowardsEdge(false) ends with a beam rate of 150 and a spark rate of 500. The light sits between 40 and 80, because the Perlin factor is remapped to 0.5..1. This is the same as today. If a designer sets dashTrailBeamRate to 75 and dashTrailLightPeak to 40, the same dash gives a beam rate of 75 and a light between 20 and 40. The spark rate is still 500. If dashTrailFadeOutTime is set to -1, StopDashVFX passes 0, and the trail cuts off at once instead of fading over 0.2.

A test should pin down three things. With default field values, StartDashVFX targets 150/500/80 with 1. StopDashVFX uses 0.2. Negative inspector values are clamped to 0 before they reach the weights. Callers such as the boss AI use the Play methods, Init, SetIsMovingTowardsEdge, ResetTriggers, CancelLaunch, IsIntroDronesAttachTriggerActive and the public transform fields, and none of their signatures change.

@@ -33,6 +33,18 @@
     public ParticleSystem dashTrailBeamParticles;
     public ParticleSystem dashTrailSparkParticles;
     public Light dashTrailLight;
+
+    [Space]
+    [Tooltip("Beam particle emission rate while the dash trail is at full strength.")]
+    public float dashTrailBeamRate = 150f;
+    [Tooltip("Spark particle emission rate while the dash trail is at full strength.")]
+    public float dashTrailSparkRate = 500f;
+    [Tooltip("Light intensity while the dash trail is at full strength, before flicker.")]
+    public float dashTrailLightPeak = 80f;
+    [Tooltip("How long the dash trail takes to reach full strength.")]
+    public float dashTrailFadeInTime = 1f;
+    [Tooltip("How long the dash trail takes to die out when the dash ends.")]
+    public float dashTrailFadeOutTime = 0.2f;
 
     /// <summary>
     /// Emission modules are Unity's struct views of a particle system, so setting fields on these
@@ -140,11 +152,12 @@
         if (_bossAI.GetBossState() != BossTransversium.MyState.dash)
             return;
 
-        // Update multiplies these targets by _dashBeamMultiplier. The 150 and 500 become beam and
-        // spark emission rates, and the 80 becomes the light intensity.
-        lerpWeight_dashBeamEmission.Start(150f, 1f);
-        lerpWeight_dashSparkEmission.Start(500f, 1f);
-        lerpWeight_dashLightIntensity.Start(80f, 1f);
+        // Update multiplies these targets by _dashBeamMultiplier. The configured beam and spark
+        // rates become emission rates, and the light peak becomes the light intensity.
+        float fadeIn = Mathf.Max(0f, dashTrailFadeInTime);
+        lerpWeight_dashBeamEmission.Start(Mathf.Max(0f, dashTrailBeamRate), fadeIn);
+        lerpWeight_dashSparkEmission.Start(Mathf.Max(0f, dashTrailSparkRate), fadeIn);
+        lerpWeight_dashLightIntensity.Start(Mathf.Max(0f, dashTrailLightPeak), fadeIn);
 
         _dashTrailBeamEmissionMod.enabled = true;
         _dashTrailSparkEmissionMod.enabled = true;
@@ -164,9 +177,10 @@
 
         // The dash weights are sent to 0, but the emission modules stay enabled; their rates fall
         // to zero through the weights.
-        lerpWeight_dashBeamEmission.Start(0f, 0.2f);
-        lerpWeight_dashSparkEmission.Start(0f, 0.2f);
-        lerpWeight_dashLightIntensity.Start(0f, 0.2f);
+        float fadeOut = Mathf.Max(0f, dashTrailFadeOutTime);
+        lerpWeight_dashBeamEmission.Start(0f, fadeOut);
+        lerpWeight_dashSparkEmission.Start(0f, fadeOut);
+        lerpWeight_dashLightIntensity.Start(0f, fadeOut);
     }
 
     void SetDroneParticles(float rateOverTime, float rateOverDistance)
